The hurt sound table spells out every case of several mobs sharing one set of clips by hand. Each group has its own temporary variable and a separate registration per mob, so the grouping has to be pieced together from repeated lines, and a new mob type can easily be attached to the wrong set. The sound lookup also searches the table twice for every mapped mob. Make each shared group readable as a single statement and have the lookup search once. Every mob must keep the clips it has today, and unmapped types must still give null.

The constructor of MobHurtAudio fills the _mobHurt dictionary, and four groups of mob types in it share a container: Zombie with ZombiePigman and Creeper, ZombieBaby with ZombiePigmanBaby, Ocelot with OcelotKitten, and Wolf with Wolfling. Each group follows the same pattern. A local variable receives a new AudioClipContainer, and then one _mobHurt.Add call per type passes that local in. The single mobs around them, such as Rabbit and Scorpion, simply construct their container inside the Add call.

The pattern costs more than the few extra lines suggest. The locals have long, similar names, and zombieAudioClipContainer and zombieBabyAudioClipContainer stay in scope together for the rest of the constructor. Someone adding another baby type could pass the adult container and the compiler would accept it, because both have the same type. The mob would then quietly play clips from the wrong series. What I want the code to state is "these types share this container", and at present that has to be inferred from a variable being repeated.

I will add a private helper, AddShared, that takes the container first and then any number of mob types through a params array, and adds the container under each of them. Every group becomes one call, with the clip series on the first line and its members on the second. Since the container is built inside the call, no local survives that could be handed to the wrong mob. The comments about the reused zombie clips and the six baby clips still describe the calls beneath them, so they stay.

I considered constructing a container per type inside each Add, as the single mobs do. That would also get rid of the locals, but Zombie and Creeper would then hold two separate containers for the same five clips, which probably means separate load state and redundant work. Sharing the instance is deliberate and must survive. I also considered sending the single mobs through the helper, but for one type a plain Add is already the shortest form, and the name AddShared would be misleading there.

GetRandomSound has a smaller repetition of its own: it calls ContainsKey and then indexes the dictionary with the same key, so every mapped type is looked up twice. TryGetValue answers both questions at once. I will declare the out variable on its own line instead of inline, because I don't know which language version the project compiles with and the separate declaration works on all of them. Returning null early for a missing type also puts the unmapped case first, in line with the summary above the method.

Take MobType.Creeper as an example. Today ContainsKey returns true, the indexer fetches the container built with "Audio", 5 and "zombie_hurt", and its RandomClip is returned. Afterwards TryGetValue yields that same kind of container, still the one registered for Zombie and ZombiePigman, and RandomClip is read from it once. For MobType.Cow, which the summary gives as a type without an entry, ContainsKey returns false today and the method falls through to return null. Afterwards TryGetValue returns false and the method returns null without touching a container.

The edge cases don't move. The helper still uses Add and not the indexer, so registering a type twice throws from the dictionary as it does now, which is useful when someone lists a mob in two groups. The types are passed in the order in which they are added today, so the entries go in in the same sequence. The params arrays are allocated only while the constructor runs, four small ones in total, while the lookup itself allocates nothing new.

A test should pin down the grouping more than the syntax: a clip requested for Wolfling comes from the WolfHurt series, one for ZombiePigmanBaby from the zombie_baby_hurt series, and Cow gives null. The first two need the clip assets to be loadable, so they probably belong in a test that runs inside Unity. The null case should need no assets, provided that constructing the containers loads nothing, which still has to be checked.

@@ -19,29 +19,24 @@
         public MobHurtAudio()
         {
             // Creeper and ZombiePigman reuse the zombie's five hurt clips.
-            var zombieAudioClipContainer = new AudioClipContainer("Audio", 5, "zombie_hurt");
-            _mobHurt.Add(MobType.Zombie, zombieAudioClipContainer);
-            _mobHurt.Add(MobType.ZombiePigman, zombieAudioClipContainer);
-            _mobHurt.Add(MobType.Creeper, zombieAudioClipContainer);
+            AddShared(new AudioClipContainer("Audio", 5, "zombie_hurt"),
+                MobType.Zombie, MobType.ZombiePigman, MobType.Creeper);
 
             // Six baby clips, a different count from the adult series.
-            var zombieBabyAudioClipContainer = new AudioClipContainer("Audio", 6, "zombie_baby_hurt");
-            _mobHurt.Add(MobType.ZombieBaby, zombieBabyAudioClipContainer);
-            _mobHurt.Add(MobType.ZombiePigmanBaby, zombieBabyAudioClipContainer);
+            AddShared(new AudioClipContainer("Audio", 6, "zombie_baby_hurt"),
+                MobType.ZombieBaby, MobType.ZombiePigmanBaby);
 
             // Seven clips, WitchHurt1 to WitchHurt7, under Audio/Witch/Hurt.
             _mobHurt.Add(MobType.Witch, new AudioClipContainer("Audio/Witch/Hurt", 7, "WitchHurt"));
             _mobHurt.Add(MobType.Rabbit, new AudioClipContainer("Audio", 4, "rabbit_hurt"));
 
-            var ocelotAudioClipContainer = new AudioClipContainer("Audio/Ocelot/Hurt", 4, "OcelotHurt");
-            _mobHurt.Add(MobType.Ocelot, ocelotAudioClipContainer);
-            _mobHurt.Add(MobType.OcelotKitten, ocelotAudioClipContainer);
+            AddShared(new AudioClipContainer("Audio/Ocelot/Hurt", 4, "OcelotHurt"),
+                MobType.Ocelot, MobType.OcelotKitten);
 
             _mobHurt.Add(MobType.Scorpion, new AudioClipContainer("Audio", 4, "scorpion_hurt"));
 
-            var wolfAudioClipContainer = new AudioClipContainer("Audio/Wolf/Hurt", 2, "WolfHurt");
-            _mobHurt.Add(MobType.Wolf, wolfAudioClipContainer);
-            _mobHurt.Add(MobType.Wolfling, wolfAudioClipContainer);
+            AddShared(new AudioClipContainer("Audio/Wolf/Hurt", 2, "WolfHurt"),
+                MobType.Wolf, MobType.Wolfling);
 
             _mobHurt.Add(MobType.Skeleton, new AudioClipContainer("Audio", 2, "skeleton_hurt"));
             // Four clips named h1 to h4 under Audio/Enderman/Hit.
@@ -57,14 +52,27 @@
         }
 
         /// <summary>
+        /// Registers one container under each of the given types, so that they all draw from the
+        /// same clips. A type that already has an entry makes the dictionary throw.
+        /// </summary>
+        private void AddShared(AudioClipContainer container, params MobType[] mobTypes)
+        {
+            foreach (var mobType in mobTypes)
+            {
+                _mobHurt.Add(mobType, container);
+            }
+        }
+
+        /// <summary>
         /// Returns null for types without an entry, such as Cow.
         /// </summary>
         public AudioClip GetRandomSound(MobType mobType)
         {
-            if (_mobHurt.ContainsKey(mobType))
-                return _mobHurt[mobType].RandomClip;
+            AudioClipContainer container;
+            if (!_mobHurt.TryGetValue(mobType, out container))
+                return null;
 
-            return null;
+            return container.RandomClip;
         }
 
         /// <summary>
